The training menu can only set the End Ride and Lap buttons together. A caller that wants to disable End Ride has to restate the Lap state as well, or Lap silently becomes clickable again, and nothing on the controller says what was last asked for.

Callers should be able to change either button without affecting the other, and read back the state they requested. They should also be able to block both buttons for a while, then lift the block and have each return to its own state. Existing SetDisabledButtons calls must keep behaving as they do now.

SetDisabledButtons takes two optional flags, both defaulting to false, and writes both buttons on every call. The End Ride button gets the negation of the first flag. On a MenuScreenMobile whose LapButton is not null, the lap button gets the negation of the second. Nothing is remembered: the parameters go straight into the interactable properties and are then gone.

The trouble lies in what an omitted argument means. The signature reads as if a caller could mention only the button it cares about, yet leaving one out is not "leave it alone" but "enable it". Say one part of the ride code calls SetDisabledButtons(lapDisabled: true), and another later calls SetDisabledButtons(endRideDisabled: true). After the first call the lap button's interactable is false and End Ride's is true. After the second, End Ride is false, but lap is back to true, although nobody asked for that. To avoid it, the second caller has to know the first caller's reason, and the controller offers no way to ask.

The defaults themselves cannot change meaning. Turning the parameters into nullable booleans, with null meaning "unchanged", is tempting because it keeps a single entry point, but a bare SetDisabledButtons() currently enables End Ride and, where there is one, the lap button. A caller may well rely on that as a reset. So the method stays as the set-both operation with the same signature and defaults, and its comment should say outright that an omitted argument counts as enabled.

For single-button control I prefer settable boolean properties to more methods. The controller already exposes its ride type through flags such as ARUnavalailable, so EndRideDisabled and LapDisabled fit how it is configured, and a property provides the read side for free. Each setter stores the value and then applies it to its own button only. One shared refresh of both buttons would be shorter, but setting End Ride would then also rewrite the lap button from a stored flag that perhaps no one has ever set, which is a milder form of the coupling I want to remove.

The temporary block is what makes stored state necessary rather than merely convenient. If blocking simply wrote false to both buttons, lifting it would have to guess what to write back. Instead RideActionsBlocked is a third flag, and a button is interactable only when neither its own flag nor the block is set. Blocking never overwrites the individual flags, so lifting it needs no snapshot and no restore logic.

Take LapDisabled = true with End Ride enabled. Setting RideActionsBlocked to true leaves both buttons non-interactable. Setting it back to false makes End Ride interactable again, since its own flag is false, while lap remains off because its flag is still true. Under the present method, the caller would have to pass true for both and later pass false and true, having remembered the lap part itself. If someone calls SetDisabledButtons(endRideDisabled: true) while the block is on, both buttons stay off for now, and the new flags decide what happens on release: End Ride off, lap on. I think that is right, because a request made during the block ought to count once it ends rather than be dropped or break through it.

The getters return what was requested, not what is on the button at that moment. During a block EndRideDisabled may well be false while the button cannot be clicked. Reading the interactable property instead would mix the two reasons together, and for lap there may be no button to read at all. The comments on the properties need to make the distinction clear, since otherwise someone will sooner or later take the getter for the effective state.

The lap handling has to survive the move intact. The present code does nothing when the screen is not a MenuScreenMobile, and returns when LapButton equals null, which through Unity's overloaded comparison also covers a button destroyed by RemoveLapButton. I fold the type test and the null test into one condition, but keep the comparison as a plain == or != against null and avoid the null-conditional operator, because ?. bypasses Unity's operator and would reach into a destroyed object. On a screen with no lap button the flag is still stored; it just has nothing to act on.

There are two timing points to weigh. The setters need the cached screen to act on a button, as SetDisabledButtons does today, so setting EndRideDisabled before Awake has run would fail in the same way, while setting LapDisabled that early would only store its flag. MenuScreen creates the controller through AddComponent and keeps the result in its Controller property, so in ordinary use Awake has probably run before anyone gets hold of it. I would not apply the flags from Awake, because the End Ride button may not be built by then. The other point is that the stored flags start as false, so releasing a block enables any button nobody has disabled through the controller. That is right provided nothing else writes interactable on these two buttons, which still has to be checked.

As for existing callers, SetDisabledButtons now assigns the two properties, End Ride first and lap second, the same order as before. With the block at its default of false, each result reduces to the plain negation used today, so calls that never touch the new members get the same button states. The comment at the top of the source describes SetDisabledButtons as the thing that toggles interactability, so it has to mention the stored state too.

Tests should pin down the independence first: disable lap, then disable End Ride through its own property, and check that lap stays non-interactable. Next come the block and its release with mixed flags, including a SetDisabledButtons call made in between. A further case should confirm that SetDisabledButtons() without arguments still enables both buttons when no block is set. The last should set LapDisabled on a non-mobile screen and on a mobile one after RemoveLapButton, expecting no exception and a getter that reports the requested value.

@@ -1,8 +1,8 @@
 /*
  * Holds the delegates that the training menu's buttons invoke and the ride-type flags that decide
  * which settings are hidden, and pushes the sensor and settings screens. Awake caches the
- * MenuScreen on the same GameObject, and SetDisabledButtons uses it to toggle button
- * interactability.
+ * MenuScreen on the same GameObject. The requested state of the end ride and lap buttons is kept
+ * here and applied to that screen, per button or for both through SetDisabledButtons.
  */
 using System;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     {
         private MenuScreen screen;
 
+        private bool endRideDisabled;
+        private bool lapDisabled;
+        private bool rideActionsBlocked;
+
         public Action EndRideAction { get; set; }
 
         public Action MapAction { get; set; }
@@ -30,6 +34,28 @@
         public Action FindRiderAction { get; set; }
 
         public Action LapAction { get; set; }
+
+        /// <summary>The requested state, whether or not a block is on. Leaves lap alone.</summary>
+        public bool EndRideDisabled
+        {
+            get => endRideDisabled;
+            set
+            {
+                endRideDisabled = value;
+                ApplyEndRideState();
+            }
+        }
+
+        /// <summary>The requested state, whether or not a block is on. Leaves end ride alone.</summary>
+        public bool LapDisabled
+        {
+            get => lapDisabled;
+            set
+            {
+                lapDisabled = value;
+                ApplyLapState();
+            }
+        }
         
         public bool Race { get; set; }
 
@@ -38,6 +64,21 @@
         public bool FreeStyleWorkout { get; set; }
 
         public bool ARUnavalailable { get; set; }
+
+        /// <summary>
+        /// While true, both end ride and lap are disabled. Once false again, each button follows
+        /// EndRideDisabled or LapDisabled, including changes made during the block.
+        /// </summary>
+        public bool RideActionsBlocked
+        {
+            get => rideActionsBlocked;
+            set
+            {
+                rideActionsBlocked = value;
+                ApplyEndRideState();
+                ApplyLapState();
+            }
+        }
 
         protected override void Awake()
         {
@@ -49,22 +90,13 @@
         }
 
         /// <summary>
-        /// EndRide is toggled on every screen. The lap flag only applies to a MenuScreenMobile, and
-        /// it is ignored once its LapButton is null, including after RemoveLapButton has destroyed
-        /// it, through Unity's null comparison.
+        /// Sets both buttons, so an omitted argument counts as enabled. Use EndRideDisabled or
+        /// LapDisabled to change only one of them.
         /// </summary>
         public void SetDisabledButtons(bool endRideDisabled = false, bool lapDisabled = false)
         {
-            screen.EndRide.Button.ButtonComponent.interactable = !endRideDisabled;
-            if (screen is MenuScreenMobile mobileScreen)
-            {
-                if (mobileScreen.LapButton == null)
-                {
-                    return;
-                }
-
-                mobileScreen.LapButton.Button.ButtonComponent.interactable = !lapDisabled;
-            }
+            EndRideDisabled = endRideDisabled;
+            LapDisabled = lapDisabled;
         }
 
         public void ShowSensorSettings()
@@ -107,5 +139,22 @@
 
             ScreensController.Push(screen);
         }
+
+        private void ApplyEndRideState()
+        {
+            screen.EndRide.Button.ButtonComponent.interactable = !endRideDisabled && !rideActionsBlocked;
+        }
+
+        /// <summary>
+        /// Only applies to a MenuScreenMobile, and is skipped once its LapButton is null, including
+        /// after RemoveLapButton has destroyed it, through Unity's null comparison.
+        /// </summary>
+        private void ApplyLapState()
+        {
+            if (screen is MenuScreenMobile mobileScreen && mobileScreen.LapButton != null)
+            {
+                mobileScreen.LapButton.Button.ButtonComponent.interactable = !lapDisabled && !rideActionsBlocked;
+            }
+        }
     }
 }
